The tutorial drag hint only shows the right gesture while both elements stand still. It takes their positions once at the start of each pass. If the screen scrolls or an element slides into place, the hand rests where the actor used to be and drags to a spot the target has already left, until the next repeat. Players then learn the wrong gesture. The hint should stay on the actor during the delay and land on the target wherever they are at that moment. Timing, easing, looping and how the loop ends should stay as they are.

AnimatePrompt copies positions at one instant. It sets transform.position from the actor, then puts target.transform.position.x and y into a Hashtable as plain numbers and hands that to iTween.MoveTo. From then on the tween knows nothing about either element. With the default DragDelay of 0.25 and DragSpeed of 1.0, the hint works from a snapshot for 1.25 seconds, and only the completion callback, which calls AnimatePrompt again, takes a fresh one.

Take an actor at (0, 0) and a target at (4, 0) that slides to (4, 3) shortly after the pass begins. Today the hint still travels to (4, 0), lands on empty space, and only the following pass aims at (4, 3). If the actor moves to (2, 0) during the delay, the hint waits at (0, 0) and starts the drag there. Tutorial prompts probably often appear just as a screen is settling, so the first pass, the one that teaches the gesture, is the likeliest to be wrong.

The cause is that the destination is a value and not a reference, so the hint has to look at both elements every frame. I can keep iTween and have it animate a progress number through ValueTo, with an update callback that does the placing. That covers the drag but not the delay, because the callback stays silent until the tween starts, so the actor would still need separate handling. It also leaves the question of what happens when a second prompt arrives while a number tween is running. Restarting MoveTo whenever the target moves is worse, since each restart begins the easing again.

I prefer to let the component run the pass itself. A pass is an elapsed time and a flag saying whether it is running. LateUpdate advances the time, reads the elements, and places the hint between them. I choose LateUpdate over Update so that anything moved in an ordinary Update has already moved when I read it. A new prompt during a pass simply sets the time back to zero and swaps the pair, so there is only ever one motion on the object.

The feel must not change. MoveTo is called without an easetype, so it uses iTween's default, an exponential ease-out: a quick start and a soft landing. I reproduce that curve as one minus two to the power of minus ten times the fraction of the drag. In the example above, at 0.75 seconds the drag is half done and progress is 0.96875, so with the target at (4, 3) the hint stands at (3.875, 2.90625) and then finishes on (4, 3). With a still target the same moment gives (3.875, 0). The formula reaches only about 0.999 at the full duration, so I return exactly 1 once the drag time is up.

The end of the loop needs care. Today, when an element disappears mid-drag, the tween still finishes because it holds only numbers, and the next AnimatePrompt returns false on the null. I want to keep that and not freeze the hand halfway. So I remember the last known position of each end and refresh it only while the element exists. If the target is destroyed at 0.5 seconds while at (4, 0), the hint still arrives at (4, 0) and rests there. The flag has to be cleared before AnimatePrompt is called, or the finished pass would fire again every frame.

Two small numeric points remain. A DragSpeed of zero must not lead to a division by zero, so progress checks for the end first and for the delay second. By the time the division is reached, the drag time is above zero and below DragSpeed, which means DragSpeed is positive. For depth, AnimatePrompt already snaps the hint to Managers.ScreenMgr.TutorialLayer, so I keep the z the hint has and take only x and y from the elements, whose own depth must not leak in.

Callers notice nothing in the interface. The tutorial manager instantiates the prompt and uses the bool that Prompt returns, and AnimatePrompt keeps its signature and results. One thing still has to be checked: any code that halts the hint through iTween.Stop on this object would no longer have an effect. Destroying or deactivating the object still halts it. The System.Collections import served the Hashtable and can go with it, and the header comment has to describe the pass and not a tween.

A test should move the target mid-drag and expect the hint to approach its new position, move the actor during the delay and expect the hint to stay on it, and destroy the target mid-drag and expect the hint to finish at the last known spot without another pass. It should also check that a pass with still elements lasts DragDelay plus DragSpeed, give or take a frame, and that z stays at the tutorial layer throughout.

@@ -1,12 +1,12 @@
 /*
  * Loops a drag hint between two tutorial elements. Prompt resolves the actor and target IDs among
  * all loaded TutorialElements. AnimatePrompt plays the tap animation and particles, snaps to the
- * actor at the tutorial layer, and tweens to the target after DragDelay. The tween's completion
- * calls AnimatePrompt again with the remembered pair, so the hint repeats until either element is
- * null or destroyed.
+ * actor at the tutorial layer, and starts a pass. LateUpdate holds the hint on the actor for
+ * DragDelay, then eases it to the target over DragSpeed seconds, reading both positions every
+ * frame so that moving elements are followed. The end of a pass calls AnimatePrompt again with the
+ * remembered pair, so the hint repeats until either element is null or destroyed.
  */
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("Tyrant/Tutorial/Tutorial Drag Prompt")]
 public class TutorialDragPrompt : MonoBehaviour {
@@ -18,6 +18,13 @@
 
 	protected TutorialElement _lastActor;
 	protected TutorialElement _lastTarget;
+
+	// Last known element positions. They outlive the elements, so a pass can still finish.
+	private Vector3 _dragFrom;
+	private Vector3 _dragTo;
+
+	private bool _passRunning = false;
+	private float _passTime = 0.0f;
 
 	void Start() {
 	
@@ -66,22 +73,39 @@
 		
 		transform.position = new Vector3(actor.transform.position.x, actor.transform.position.y, Managers.ScreenMgr.TutorialLayer);
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("x", target.transform.position.x);
-		hash.Add("y", target.transform.position.y);
-		hash.Add("z", Managers.ScreenMgr.TutorialLayer);
-		hash.Add("time", DragSpeed);
-		hash.Add("delay", DragDelay);
-		// oncompletetarget makes iTween call OnPromptComplete on this object, which restarts the
-		// drag.
-		hash.Add("oncompletetarget", gameObject);
-		hash.Add("oncomplete", "OnPromptComplete");
-		iTween.MoveTo(gameObject, hash);
+		TrackElements();
+		_passTime = 0.0f;
+		_passRunning = true;
 
 		return true;
 	}
 	
-	private void OnPromptComplete() {
-		AnimatePrompt(_lastActor, _lastTarget);
+	// Runs after every Update, so elements moved this frame are already in place.
+	void LateUpdate() {
+		if(!_passRunning) { return; }
+
+		_passTime += Time.deltaTime;
+		TrackElements();
+
+		float dragTime = _passTime - DragDelay;
+		Vector3 position = Vector3.Lerp(_dragFrom, _dragTo, DragProgress(dragTime));
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+		if(dragTime >= DragSpeed) {
+			_passRunning = false;
+			AnimatePrompt(_lastActor, _lastTarget);
+		}
+	}
+
+	private void TrackElements() {
+		if(_lastActor != null) { _dragFrom = _lastActor.transform.position; }
+		if(_lastTarget != null) { _dragTo = _lastTarget.transform.position; }
+	}
+
+	// Exponential ease-out, the same curve iTween uses by default.
+	private float DragProgress(float dragTime) {
+		if(dragTime >= DragSpeed) { return 1.0f; }
+		if(dragTime <= 0.0f) { return 0.0f; }
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * dragTime / DragSpeed);
 	}
 }
